An empty slot in the army detail panel shows only its background and position name. Both attribute lines stay hidden, so nothing tells the player that tapping the slot assigns something, or whether it takes equipment or a hero.

Unlocked empty slots should show a short hint in the first attribute line, in white, naming the position and the kind of pick the tap leads to. The wording must follow the same rule as the window that actually opens. Locked slots keep their unlock text. The hint's wording should be adjustable per panel, and it should be possible to switch it off.

Today `SetAttrByPos` starts by hiding both `attr1` and `attr2`. Each case then switches on only the lines it fills, and every case fills only when `curInfo` is not null. When a slot holds nothing, the equipment cases and `Postion_Zhujiang_All` leave both lines hidden. The four other hero cases leave them hidden too, unless `SetUnLoackIamge` finds the rank too low and writes the unlock text into `attr1`. An unlocked empty slot therefore shows only its background sprite and `postionName`. It still answers a click through `ShowSelectWnd`, but nothing says so.

The first attribute line is the natural place for a hint. A locked slot already uses that line for its unlock text, so the player reads status there. Adding a new `Text` would mean wiring every prefab that uses this component. Reusing `attr1` needs no scene work.

The hint has to describe what the click does, and the click is decided in `ShowSelectWnd`. There, exactly four positions count as equipment and open `SelectEquipUI`: `Position_Wuqi_ATK`, `Postion_fangju_HP`, `Postion_Fabao_Random` and `Postion_Zuoji_SP`. Every other position opens `SelectRoleUI`. The file has a second split: the five-position hero check in `SetData` that picks the background. For the nine named positions the two agree. For an unnamed position, though, the background rule calls it equipment while the click rule calls it a role. I want the hint to match the window, so I move the four-position test into a small `IsEquipPos` helper. `ShowSelectWnd` uses it in place of its inline condition, which keeps the behaviour identical, and the hint uses the same helper. I leave the background check in `SetData` alone, because changing it would alter which sprite an unlisted position gets.

The hint text comes from two public string fields, `EquipHintFormat` and `RoleHintFormat`. Their defaults are "点击装备{0}" and "点击上阵{0}", and `{0}` is filled with `GetPostionNameByPos(pos)`. The file already writes position names as literal strings, so literal defaults fit its style. Public fields let a panel reword the hint in the inspector without a new language key. A public `ShowEmptyHint` bool, defaulting to true, turns the feature off. Unity gives existing serialized instances the field initializers, so current prefabs pick up the defaults.

The hint is written by a `SetEmptyHint(pos)` method, called from an `else` branch on every `curInfo != null` check in the nine named cases. The default case gets no call, so an unknown position keeps its current blank lines. The method returns early when `ShowEmptyHint` is off, and also when the chosen format is null or empty. A blank format field then means "no hint for this kind of slot" rather than an empty active line. Otherwise it sets `attr1.text` and activates `attr1`.

Ordering matters for locked slots. In the Qianfeng, Hujun, Hufa and Moushi cases, `SetUnLoackIamge` runs after the fill block, so the `else` branch runs before it. When the rank check fails, `SetUnLoackIamge` overwrites `attr1.text` with the `Level_UnLock_JunXian` text and clears the click handler. The hint is replaced exactly when the click is gone, which is what I want. When the check passes, `SetUnLoackIamge` only hides `Suo`, and the hint stays. I don't need a separate lock test in the hint method.

For colour I copy what the unlock text already does. It is wrapped with `Util.SetTextColor(..., Quality.Quality_White)` inside `SetUnLoackIamge`, and later the common tail of `SetAttrByPos` wraps it again in orange. The inner wrap decides how the line looks, so the unlock text reads white over an orange outer tag. Wrapping the hint in white gives the same result. It sets the hint apart from real attribute values, which are orange.

The hero-case comment in `SetAttrByPos` says the lock check runs even for an empty slot. It stays true, but I extend it to say that an empty slot gets the hint first and that the lock text then replaces it. Otherwise the order would look accidental. The `ShowSelectWnd` summary about four equipment positions stays accurate, since the helper tests the same four.

Here are two inputs traced through the code. First, an empty `Position_Wuqi_ATK` slot with a star count of 2. Today `StarPanel` shows "2", `curInfo` is null, and both attribute lines stay hidden. With the change the star panel is the same, and `attr1` becomes active with "点击装备武器" in white. Second, an empty `Postion_Hufa_MP` slot whose rank check for level 6 passes. Today both lines are hidden. With the change `IsEquipPos` is false, so `attr1` reads "点击上阵护法". An empty `Postion_Hujun_HP` slot below rank 7 shows the unlock text in both versions, because `SetUnLoackIamge` overwrites the hint.

Filled slots are untouched, because the new branches run only when `curInfo` is null. The existing weapon checks on `postionName`, `StarNun` and the "攻击  +18"/"攻击  +5" attribute texts still get what they get today. So does the locked guard check on `Suo` and the "7品军衔解锁" text. The last one holds because a locked slot's `attr1` ends up with the unlock text whether the slot is empty or not.

One edge is that `string.Format` throws on a malformed brace pattern. That is a content error in a serialized field, and the file elsewhere doesn't guard against bad table data either, so I leave it loud. Another edge is repeated `SetData` calls, since `ArmyDetailUI` probably refreshes its slots when assignments change. `SetAttrByPos` hides both lines at the start of every call, so filling an empty slot clears the hint and emptying a slot brings it back. With `ShowEmptyHint` off, `attr1.text` may keep stale text while hidden. The file already accepts that, as its closing comment about colouring hidden lines says.

A test should create an empty equipment slot that is unlocked. It should check that `attr1` is active and contains "点击装备" plus the position name. Then it should do the same for an unlocked empty hero slot with "点击上阵". It should also check that an empty slot below its rank still shows only the unlock text, and that setting `ShowEmptyHint` to false leaves `attr1` inactive for an empty slot. A final check should confirm that a filled weapon slot's attribute texts are unchanged.

@@ -23,6 +23,22 @@
     public Text StarNun;     
 
     /// <summary>
+    /// When set, an empty slot that is not locked writes a short hint into attr1 so the player can
+    /// tell that clicking it assigns something. Locked slots keep their unlock text instead.
+    /// </summary>
+    public bool ShowEmptyHint = true;
+    /// <summary>
+    /// Hint for an empty slot that opens SelectEquipUI. {0} is replaced by the position name. An
+    /// empty value shows no hint for these slots.
+    /// </summary>
+    public string EquipHintFormat = "点击装备{0}";
+    /// <summary>
+    /// Hint for an empty slot that opens SelectRoleUI. {0} is replaced by the position name. An
+    /// empty value shows no hint for these slots.
+    /// </summary>
+    public string RoleHintFormat = "点击上阵{0}";
+
+    /// <summary>
     /// ShowSelectWnd reads mPos and mType back when the slot is clicked.
     /// </summary>
     private EquipPosition mPos;
@@ -110,7 +126,7 @@
     private void ShowSelectWnd()
     {
         WindowID id = WindowID.SelectEquipUI;
-        if (mPos == EquipPosition.Position_Wuqi_ATK || mPos == EquipPosition.Postion_fangju_HP || mPos == EquipPosition.Postion_Fabao_Random || mPos == EquipPosition.Postion_Zuoji_SP)
+        if (IsEquipPos(mPos))
         {
             id = WindowID.SelectEquipUI;
         }
@@ -169,6 +185,36 @@
     }
 
     /// <summary>
+    /// True for the four equipment positions, which open SelectEquipUI when clicked. Every other
+    /// position opens SelectRoleUI.
+    /// </summary>
+    private bool IsEquipPos( EquipPosition pos )
+    {
+        return pos == EquipPosition.Position_Wuqi_ATK || pos == EquipPosition.Postion_fangju_HP ||
+               pos == EquipPosition.Postion_Fabao_Random || pos == EquipPosition.Postion_Zuoji_SP;
+    }
+
+    /// <summary>
+    /// Writes the empty-slot hint for pos into attr1 when ShowEmptyHint is on. The wording follows
+    /// the window ShowSelectWnd opens for this position. It is written before the lock check, so
+    /// SetUnLoackIamge replaces it on a locked slot.
+    /// </summary>
+    private void SetEmptyHint( EquipPosition pos )
+    {
+        if (!ShowEmptyHint)
+        {
+            return;
+        }
+        string format = IsEquipPos(pos) ? EquipHintFormat : RoleHintFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            return;
+        }
+        attr1.text = Util.SetTextColor(string.Format(format, GetPostionNameByPos(pos)), Quality.Quality_White);
+        attr1.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 设置属性
     /// </summary>
     /// <param name="pos"></param>
@@ -201,16 +247,25 @@
                         attr2.gameObject.SetActive(true);
                     }
                 }
-                break;
-            // Hero slots show the hero's own ZiZhi attribute at its own level. The lock check runs
-            // even for an empty slot, with a separate rank level per position: 9 here, 7 for
-            // Hujun, 6 for Hufa and 8 for Moushi.
+                else
+                {
+                    SetEmptyHint(pos);
+                }
+                break;
+            // Hero slots show the hero's own ZiZhi attribute at its own level. An empty slot gets
+            // the empty-slot hint first. The lock check runs after it, even for an empty slot,
+            // and its unlock text replaces the hint. Each position has its own rank level: 9
+            // here, 7 for Hujun, 6 for Hufa and 8 for Moushi.
             case EquipPosition.Position_Qianfeng_ATK:
                 if (curInfo != null)
                 {
                     attr1.text = curInfo.GetShowZiZhiStr(2102, curInfo.level,0);
                     attr1.gameObject.SetActive(true);
                 }
+                else
+                {
+                    SetEmptyHint(pos);
+                }
                 SetUnLoackIamge(9);
                 break;
             case EquipPosition.Postion_Hujun_HP:
@@ -218,6 +273,10 @@
                 {
                     attr1.text = curInfo.GetShowZiZhiStr(2101, curInfo.level,0);
                     attr1.gameObject.SetActive(true);
+                }
+                else
+                {
+                    SetEmptyHint(pos);
                 }
                 SetUnLoackIamge(7);
                 break;
@@ -231,6 +290,10 @@
                     attr2.text = skillData.Name;
                     attr2.gameObject.SetActive(true);
                 }
+                else
+                {
+                    SetEmptyHint(pos);
+                }
                 break;
             case EquipPosition.Postion_Hufa_MP:
                 if (curInfo != null)
@@ -240,6 +303,10 @@
                     attr1.text = Util.GetAttrNameByID(1103) + "  +" + ( curInfo.GetAttrValueByZizhiID(2103, curInfo.level) - 50);
                     attr1.gameObject.SetActive(true);
                 }
+                else
+                {
+                    SetEmptyHint(pos);
+                }
                 SetUnLoackIamge(6);
                 break;
             case EquipPosition.Postion_Moushi_Skill:
@@ -249,6 +316,10 @@
                     dbc.Skill skillData = DicDataManager.GetInstance().dic_Skill[heroData.Skill];
                     attr1.text = skillData.Name;
                     attr1.gameObject.SetActive(true);
+                }
+                else
+                {
+                    SetEmptyHint(pos);
                 }
                 SetUnLoackIamge(8);
                 break;
